The offer mapping exposes validity dates and an available quantity, but gives a session no way to ask only for offers that can actually be sold. Each query has to restate the date window and the stock rule itself, and those copies can drift apart. We want two opt-in NHibernate filters on offers: `ofertaVigente`, taking a `dataReferencia` parameter and keeping offers valid on that day, with an empty start or end date meaning no limit on that side, and `ofertaComSaldo`, keeping offers with available quantity above zero. Sessions that enable neither must behave as they do today.

The mapping computes `QuantidadeDisponivel` in SQL as offered minus sold minus reserved, with `isnull` covering the last two, but that expression is a literal inside the `Formula` call and serves only the property. The validity window is in a weaker position, since nothing in the mapping says what it means for an offer to be valid on a given day. Any query that wants sellable offers has to spell out both rules. The risk is less the repetition than the disagreement it invites: whether the last day counts, and what an empty date means.

NHibernate filters suit this because they stay off until a session enables them by name, so existing queries keep their results. The obvious alternative is a `Where` on the class, in the way the payment terms collection restricts its rows. That would be permanent, and expired or sold-out offers would vanish for maintenance and history work too. Another calculated property would need a new member on the entity and could not take a reference date without falling back on the database clock.

I keep two filters instead of one. Date validity and remaining quantity are separate questions: a sales screen probably wants both, while someone reviewing the current campaign may want to see offers that have already sold out. Enabling both combines them with a logical and. The names and the date parameter are public constants on the filter classes, so callers do not have to type the strings.

For quantity, the filter must not carry its own version of the arithmetic. I move the expression into a constant on `OfertaMap`, and both the formula and the filter condition read it, with its text unchanged, so the property gives the same values as before. With 10 offered, 3 sold and a null reserve, the property is 7, and the filter keeps the row. With 10 offered, 8 sold and 2 reserved, the property is 0; today that row comes back unless the query excludes it, and with `ofertaComSaldo` enabled it is left out. A null `QUANTOFER` makes the whole expression null, which is not above zero, so that offer is left out as well.

For dates, both ends are inclusive, and a null `DTVALIDINI` or `DTVALIDFIN` leaves that side open. The parameter is typed as a date without time because the columns probably hold whole days. Take an offer ending on 31 May, stored at midnight, and a caller passing 31 May at 15:40. A full date-time comparison would find the end already past and drop the offer on its last day; with the date type the value becomes 31 May and the offer stays. A reference of 1 June drops it, while an offer starting on 1 May with no end date is still kept. The two null checks contain an `or`, so each side gets its own parentheses to stay correct when joined to other conditions.

One thing to check outside the mapping is registration. The filter definitions have to reach the configuration alongside the class map. An assembly scan should pick them up, but if maps are added one at a time, the two definitions must be added as well. Enabling `ofertaVigente` without setting its parameter is a caller error, and NHibernate rejects it instead of guessing a date. Filters also do not take part in a load by identifier, so fetching one offer by its key still returns it after it expires.

Tests should pin that a session with no filter enabled returns expired and sold-out offers, that the first and last valid days are both included, and that the day after the end is not. They should also cover a null on each date column, an available quantity of exactly zero, and both filters enabled together. A reference value with a time of day on the last valid date deserves its own case, since that is the easiest one to break later.

@@ -2,17 +2,52 @@
  * Maps price offers in OFERTASEST to Oferta, reaching product, item, sales area, branch prices and
  * payment terms through lazy selects. Available quantity is derived in SQL, and both collections
  * cascade, so saving or deleting an offer also writes their rows.
+ * Two filters, both off until a session enables them, narrow queries to offers valid on a given
+ * day and to offers that still have quantity available.
  */
 using FluentNHibernate.Mapping;
 using GalraRo.Comum;
 using GalraRo.Entidades.Comum;
 using GalraRo.Entidades.Financeiro.Parcelamento;
 using GalraRo.Entidades.Produto.Preco;
+using NHibernate;
 
 namespace GalraRo.Produto.Repositorios.Mapeamentos.Preco
 {
+    // Keeps offers valid on the given day, both ends included. A null date leaves that side open.
+    // The parameter is a date without time, so an offer still counts during its whole last day.
+    public class OfertaVigenteFilter : FilterDefinition
+    {
+        public const string Nome = "ofertaVigente";
+        public const string ParametroData = "dataReferencia";
+
+        public OfertaVigenteFilter()
+        {
+            WithName(Nome)
+                .AddParameter(ParametroData, NHibernateUtil.Date)
+                .WithCondition("(DTVALIDINI is null or DTVALIDINI <= :" + ParametroData + ")"
+                    + " and (DTVALIDFIN is null or DTVALIDFIN >= :" + ParametroData + ")");
+        }
+    }
+
+    // Keeps offers whose available quantity, as mapped in QuantidadeDisponivel, is above zero.
+    public class OfertaComSaldoFilter : FilterDefinition
+    {
+        public const string Nome = "ofertaComSaldo";
+
+        public OfertaComSaldoFilter()
+        {
+            WithName(Nome)
+                .WithCondition("(" + OfertaMap.ExpressaoQuantidadeDisponivel + ") > 0");
+        }
+    }
+
     public class OfertaMap : ClassMap<Oferta>
     {
+        // Shared by the QuantidadeDisponivel formula and OfertaComSaldoFilter.
+        internal const string ExpressaoQuantidadeDisponivel =
+            "QUANTOFER - isnull(QUANTVENDIDAOFERTA, 0) - isnull(QUANTRESERVADAOFERTA, 0)";
+
         public OfertaMap()
         {
             Table("OFERTASEST");
@@ -27,7 +62,7 @@
             Map(m => m.QuantidadeReserva, "QUANTRESERVADAOFERTA");
             // Example: 10 offered, 3 sold and a null reserve give 10 - 3 - 0 = 7.
             Map(m => m.QuantidadeDisponivel)
-                .Formula("QUANTOFER - isnull(QUANTVENDIDAOFERTA, 0) - isnull(QUANTRESERVADAOFERTA, 0)");
+                .Formula(ExpressaoQuantidadeDisponivel);
             // ITEM and CODPRO are written through Item and Produto, so these copies only read.
             Map(m => m.CodigoItem, "ITEM").Not.Update().Not.Insert();
             Map(m => m.CodigoProduto, "CODPRO").Not.Insert().Not.Update(); ;
@@ -37,6 +72,10 @@
             // instead of an error. CODPRO is written through Produto, so this reference only reads.
             References(m => m.AreaVenda).Columns("AREAVENDA", "CODPRO").NotFound.Ignore().Not.Insert().Not.Update().LazyLoad().Fetch.Select();
             References(m => m.Item, "ITEM").LazyLoad().Fetch.Select();
+
+            // Each filter uses the condition from its own definition and acts only when enabled.
+            ApplyFilter<OfertaVigenteFilter>();
+            ApplyFilter<OfertaComSaldoFilter>();
 
 
             // Joined on CODPRO against CodigoProduto rather than ID, so it holds every branch
